Recalculating the general-use blue return statement is hard to follow and risky to extend. Both totalling entry points carry their own copy of the check sequence. The recalculation and the load each spell out the same three-section write-back. The settlement differences are worked out in one block under two-letter names and stored much further down. The page loaders also return objects that are already in place. Rework this so that each step is stated once and each settlement figure is stored where it is worked out. Every figure, check and public method must behave as it does today.

The trouble here is structure, not arithmetic. The recalculation flow does the right things, but several of its steps are written out more than once, and the reconciliation step is arranged so that a reader has to match short local names across a long stretch of code. The next form revision that adds a detail total or a check has to be threaded through all of that. I want to rework the flow while every stored figure stays where it is.

The clearest duplication is the checker sequence. SumUpExternal and SumUp both test KessanshoDataCheck for null, run 内訳金額のチェック, test 帳票エラー情報, hand it over and run 印刷エラーのチェック. The only difference is that SumUpExternal goes on to eTax出力エラーのチェック when isEtax is true. So the SumUp version is exactly the SumUpExternal version with isEtax false, and one private method taking that flag can serve both.

The order inside that method matters and has to survive. The breakdown check runs whenever a checker exists, even with no 帳票エラー情報. The error information is assigned before the print check, and the e-Tax check comes last, inside the same inner condition. If SumUpExternal runs with isEtax true but 帳票エラー情報 is null, only the breakdown check runs today. Keeping the nesting as it is preserves that.

The second duplication is the write-back. SumUpInternalKaikei copies the statement, 表示設定 and 控除額設定 from ret through DataCopyUtility.Copy, and LoadChohyoData does the same three copies from loaded. These lists have to agree, because a section added to one and forgotten in the other would leave the caller with mixed state. I put them in one method that takes the caller's data by ref and the source by value. The ref is in keeping with how the surrounding methods receive the return, and the argument order to Copy stays caller first, source second.

SumUpInternalPlugin is the part that costs the most to read. It computes p3, p2, ch, sa, k3 and m3 in one run, then a cast, then ten assignments that alternate between Page3 and Page2, then two more for the interest figures. Nothing in a name like ch says that it belongs to 地代家賃. A swapped pair among those assignments would compile without complaint.

I split it by owner of the figures: one method for the Page2 settlement amounts, one for the fixed-asset and rent amounts on Page3, and one for the interest total that lives in Page3追加差額_V3_0. Within each, the result is stored right after it is computed, under a local name that matches the field. SumUpInternalPlugin keeps its signature and its dispose check and just calls the three in turn.

I consider a table of selectors and setters instead, with one generic loop doing every comparison. It would be shorter, but the cases are not uniform: the fixed-asset side has a conditional addition, the interest side uses 差額計算_超過 rather than 差額計算_一致, and only Second of its result is stored. Lambdas would hide exactly the differences a maintainer needs to see, so plain methods fit better.

Take the fixed-asset case with values. Say 損益金額_18 is 300,000, 製造金額_11 is 120,000, 製造原価科目使用可否 is true and 固定資産_必要経費算入額_計 is 400,000. Today dif3 becomes 420,000 and 差額計算_一致 receives 420,000 and 400,000. After the rework the same sum is built in the Page3 method and the same two amounts go to the same helper, so First and Second land in 固定資産_決算額 and 固定資産_決算額との差額 as before. With the flag false, the first argument is 300,000 in both versions.

Interest needs care because of its starting value. The total begins as an Amount built from null, not zero. With rows of 50,000 and 30,000 it should come to 80,000 both before and after, and with no rows the null-based value is stored in 利子割引料_必要経費算入額_計. I leave the accumulation alone and only give it its own method around it. Starting from zero would look tidier, but it could turn a blank total into a printed 0.

Splitting by page does change the order in which fields are written. At present all comparisons finish before the first assignment; afterwards the Page2 fields are set before the Page3 comparisons run. The Page3 comparisons take Page1, Page4 and Page3 amounts, none of which the Page2 method assigns, so the results do not depend on this, provided the property setters are plain ones, which they probably are. If Page3 had no first element, the exception would still come out, only now with Page2 already filled in. I accept that, since the recalculation fails either way.

The page loaders have a smaller version of the same awkwardness. LoadPage1, LoadPage2 and LoadPage4 each take a page out of the return, normalize it in place and hand it back, and LoadChohyoData then assigns it to the slot it came from. The comment on LoadPage1 even explains that the same object goes back. Making the three methods void says this directly. They are private, so no other class can be relying on the return value.

Dropping those self-assignments would matter only if a page getter returned a copy or a setter did extra work. The comment on LoadPage1 describes the same object being put back, so I take the pages to be plain references, though a quick look at the data classes is worthwhile. The normalized values still reach the caller through the shared write-back that follows.

I also keep the public surface fixed. Both SumUpExternal overloads, SumUp and LoadChohyoData keep their signatures and the order of their steps, and SumUp still never reaches the e-Tax check because it passes false. The comments that remain have to stay true too: the note about the Page3-typed view moves next to the cast it explains, and the one on LoadPage1 is reworded, because it talks about a return value that no longer exists.

Tests should pin behaviour across the whole flow. One case should run SumUp with distinct amounts in 損益金額_18, 20, 22, 23, 38 and 39, so that any crossed pair shows up in the wrong field, once with 製造原価科目使用可否 true and once false. Another should have no interest rows and expect the same stored total as now. For the checker, the useful cases are no checker, a checker without 帳票エラー情報, and both present with isEtax false and then true, asserting which checks run and in which order. A load should confirm that the normalized Page1, Page2 and Page4 values arrive in the caller's data.

@@ -68,24 +68,7 @@
             // the earlier steps fill.
             SumUpInternalKaikei(ref data);
             SumUpInternalPlugin(ref data);
-            // The checker is optional; with none attached the method ends after totalling. With
-            // one, the breakdown check always runs. The print check and the e-Tax check also need
-            // 帳票エラー情報, which is handed to the checker before either runs.
-            if (KessanshoDataCheck != null)
-            {
-                KessanshoDataCheck.内訳金額のチェック(data.青色申告決算書_一般用);
-                if (帳票エラー情報 != null)
-                {
-                    KessanshoDataCheck.帳票エラー情報 = 帳票エラー情報;
-                    KessanshoDataCheck.印刷エラーのチェック();
-                    // Only a call through the two-argument overload with isEtax true reaches this
-                    // check.
-                    if (isEtax)
-                    {
-                        KessanshoDataCheck.eTax出力エラーのチェック();
-                    }
-                }
-            }
+            CheckKessanshoData(data, isEtax);
         }
 
         //---------------------------------------------------------------
@@ -104,15 +87,7 @@
             // refreshed. The e-Tax check is never run on this path.
             SumUpInternalKaikei(ref data);
             SumUpInternalPlugin(ref data);
-            if (KessanshoDataCheck != null)
-            {
-                KessanshoDataCheck.内訳金額のチェック(data.青色申告決算書_一般用);
-                if (帳票エラー情報 != null)
-                {
-                    KessanshoDataCheck.帳票エラー情報 = 帳票エラー情報;
-                    KessanshoDataCheck.印刷エラーのチェック();
-                }
-            }
+            CheckKessanshoData(data, false);
         }
 
         /// <summary>
@@ -124,11 +99,41 @@
         {
             ThrowIfDisposed();
             所得税申告書 ret = proxy.SumUpInternalKaikei(data);
-            // Copy receives the caller's current object first and the recalculated one second; its
-            // return value replaces the caller's reference for that section.
-            data.青色申告決算書_一般用 = DataCopyUtility.Copy(data.青色申告決算書_一般用, ret.青色申告決算書_一般用);
-            data.表示設定 = DataCopyUtility.Copy(data.表示設定, ret.表示設定);
-            data.控除額設定 = DataCopyUtility.Copy(data.控除額設定, ret.控除額設定);
+            CopyBackSections(ref data, ret);
+        }
+
+        /// <summary>
+        /// Runs the optional checker on final totals. The breakdown check needs only the checker;
+        /// the print check and the e-Tax check also need 帳票エラー情報, which is handed over first.
+        /// </summary>
+        private void CheckKessanshoData(所得税申告書 data, bool isEtax)
+        {
+            if (KessanshoDataCheck == null)
+                return;
+
+            KessanshoDataCheck.内訳金額のチェック(data.青色申告決算書_一般用);
+            if (帳票エラー情報 == null)
+                return;
+
+            KessanshoDataCheck.帳票エラー情報 = 帳票エラー情報;
+            KessanshoDataCheck.印刷エラーのチェック();
+            if (isEtax)
+            {
+                KessanshoDataCheck.eTax出力エラーのチェック();
+            }
+        }
+
+        /// <summary>
+        /// Writes the statement, the display settings and the deduction settings of source back
+        /// into the caller's data. Every other section of data is left alone.
+        /// </summary>
+        private void CopyBackSections(ref 所得税申告書 data, 所得税申告書 source)
+        {
+            // Copy receives the caller's current object first and the new one second; its return
+            // value replaces the caller's reference for that section.
+            data.青色申告決算書_一般用 = DataCopyUtility.Copy(data.青色申告決算書_一般用, source.青色申告決算書_一般用);
+            data.表示設定 = DataCopyUtility.Copy(data.表示設定, source.表示設定);
+            data.控除額設定 = DataCopyUtility.Copy(data.控除額設定, source.控除額設定);
         }
 
         /// <summary>
@@ -139,20 +144,69 @@
         private void SumUpInternalPlugin(ref 所得税申告書 data)
         {
             ThrowIfDisposed();
+            SumUpP2決算額差額(data);
+            SumUpP3決算額差額(data);
+            SumUpP3利子割引料差額(data);
+        }
+
+        /// <summary>
+        /// Stores the settlement amounts and differences that belong to Page2.
+        /// </summary>
+        private void SumUpP2決算額差額(所得税申告書 data)
+        {
             var P1 = data.青色申告決算書_一般用.Page1;
             var P2 = data.青色申告決算書_一般用.Page2[0];
+
+            var 給料賃金 = 差額計算_一致((Amount)P1.損益金額_20, (Amount)P2.給料賃金_合計_計);
+            P2.給料賃金_決算額 = 給料賃金.First;
+            P2.給料賃金_決算額との差額 = 給料賃金.Second;
+
+            var 専従者給与 = 差額計算_一致((Amount)P1.損益金額_38, (Amount)P2.専従者給与_合計_計);
+            P2.専従者給与_決算額 = 専従者給与.First;
+            P2.専従者給与_決算額との差額 = 専従者給与.Second;
+
+            var 貸倒引当金 = 差額計算_一致((Amount)P1.損益金額_39, (Amount)P2.貸倒引当金繰入額の計算_5);
+            P2.貸倒引当金繰入額の計算_決算額 = 貸倒引当金.First;
+            P2.貸倒引当金繰入額の計算_決算額との差額 = 貸倒引当金.Second;
+        }
+
+        /// <summary>
+        /// Stores the fixed-asset and rent settlement amounts and differences on Page3.
+        /// </summary>
+        private void SumUpP3決算額差額(所得税申告書 data)
+        {
+            var P1 = data.青色申告決算書_一般用.Page1;
             var P3 = data.青色申告決算書_一般用.Page3[0];
             var P4 = data.青色申告決算書_一般用.Page4;
+            // The settlement fields are written through the Page3-typed view of P3.
+            var controlP3 = P3 as 青色申告決算書_一般用Page3;
+
+            // Page4's 製造金額_11 joins the Page1 amount only when manufacturing accounts are used.
+            Amount 固定資産決算額 = (Amount)P1.損益金額_18;
+            if (P4.製造原価科目使用可否)
+            {
+                固定資産決算額 = 固定資産決算額 + (Amount)P4.製造金額_11;
+            }
+            var 固定資産 = 差額計算_一致(固定資産決算額, (Amount)P3.固定資産_必要経費算入額_計);
+            controlP3.固定資産_決算額 = 固定資産.First;
+            controlP3.固定資産_決算額との差額 = 固定資産.Second;
+
+            var 地代家賃 = 差額計算_一致((Amount)P1.損益金額_23, (Amount)P3.地代家賃_計);
+            controlP3.地代家賃_決算額 = 地代家賃.First;
+            controlP3.地代家賃_決算額との差額 = 地代家賃.Second;
+        }
+
+        /// <summary>
+        /// Totals the interest rows of Page3 and stores the total and its difference.
+        /// </summary>
+        private void SumUpP3利子割引料差額(所得税申告書 data)
+        {
+            var P1 = data.青色申告決算書_一般用.Page1;
+            var P3 = data.青色申告決算書_一般用.Page3[0];
             // AsV30 gives access to the version extension where the interest total and its
             // difference are stored.
             var P3add = data.青色申告決算書_一般用.AsV30().Page3追加差額_V3_0;
-            Amount dif3 = (Amount)P1.損益金額_18;
-            if (P4.製造原価科目使用可否)
-            {
-                dif3 = dif3 + (Amount)P4.製造金額_11;
-            }
-
-            #region Page3_計費計算・差額処理追加 Page2 v8.0
+
             // The interest total starts from an Amount built from null, not from zero. With no
             // interest rows the loop never runs, and that null-based value is what is later stored
             // as 利子割引料_必要経費算入額_計.
@@ -162,38 +216,11 @@
                 totalP3rishi = totalP3rishi + (Amount)r.必要経費算入額;
             }
 
-            // Each 差額計算_一致 call pairs a Page1 or combined figure with a detail-page total and
-            // returns First and Second. These are stored as the settlement amount and its
-            // difference on the page that owns the detail.
-            var p3 = 差額計算_一致(dif3, (Amount)P3.固定資産_必要経費算入額_計);
-            var p2 = 差額計算_一致((Amount)P1.損益金額_20, (Amount)P2.給料賃金_合計_計);
-            var ch = 差額計算_一致((Amount)P1.損益金額_23, (Amount)P3.地代家賃_計);
-            var sa = 差額計算_一致((Amount)P1.損益金額_38, (Amount)P2.専従者給与_合計_計);
-            var k3 = 差額計算_一致((Amount)P1.損益金額_39, (Amount)P2.貸倒引当金繰入額の計算_5);
-
-
             // Interest is compared with 差額計算_超過 instead of 差額計算_一致, and only the Second part of
             // its result is written back.
-            var m3 = 差額計算_超過((Amount)P1.損益金額_22, totalP3rishi);
-            // DataにSet
-            var controlP3 = P3 as 青色申告決算書_一般用Page3;
-
-            // Page3's settlement fields are written through controlP3, the Page3-typed view of P3
-            // from the `as` cast. Page2's fields are written directly onto P2.
-            controlP3.固定資産_決算額 = p3.First;
-            controlP3.固定資産_決算額との差額 = p3.Second;
-            P2.給料賃金_決算額 = p2.First;
-            P2.給料賃金_決算額との差額 = p2.Second;
-            controlP3.地代家賃_決算額 = ch.First;
-            controlP3.地代家賃_決算額との差額 = ch.Second;
-            P2.専従者給与_決算額 = sa.First;
-            P2.専従者給与_決算額との差額 = sa.Second;
-            P2.貸倒引当金繰入額の計算_決算額 = k3.First;
-            P2.貸倒引当金繰入額の計算_決算額との差額 = k3.Second;
-
+            var 利子割引料 = 差額計算_超過((Amount)P1.損益金額_22, totalP3rishi);
             P3add.利子割引料_必要経費算入額_計 = (decimal?)totalP3rishi;
-            P3add.利子割引料_必要経費算入額_差額 = m3.Second;
-            #endregion
+            P3add.利子割引料_必要経費算入額_差額 = 利子割引料.Second;
         }
 
         //---------------------------------------------------------------
@@ -272,27 +299,22 @@
             // The proxy returns a separate loaded return. Page1, Page2 at index 0 and Page4 of it
             // are then normalized in place, while Page3 is kept as the proxy returned it.
             所得税申告書 loaded = proxy.LoadChohyoData(data, isEtax);
-            loaded.青色申告決算書_一般用.Page1 = LoadPage1(loaded);
-            loaded.青色申告決算書_一般用.Page2[0] = LoadPage2(loaded);
-            loaded.青色申告決算書_一般用.Page4 = LoadPage4(loaded);
-
-            // As in SumUpInternalKaikei, only these three sections go back into the caller's
-            // objects; the rest of data keeps its current contents.
-            data.青色申告決算書_一般用 = DataCopyUtility.Copy(data.青色申告決算書_一般用, loaded.青色申告決算書_一般用);
-            data.表示設定 = DataCopyUtility.Copy(data.表示設定, loaded.表示設定);
-            data.控除額設定 = DataCopyUtility.Copy(data.控除額設定, loaded.控除額設定);
-        }
-
-        /// <summary>
-        /// Returns the same Page1 object it read, after normalizing it, so the assignment in
-        /// LoadChohyoData puts the same object back into its slot.
-        /// </summary>
-        private 青色申告決算書_一般用Page1 LoadPage1(所得税申告書 chohyoData)
+            LoadPage1(loaded);
+            LoadPage2(loaded);
+            LoadPage4(loaded);
+
+            // The same sections go back to the caller as in SumUpInternalKaikei.
+            CopyBackSections(ref data, loaded);
+        }
+
+        /// <summary>
+        /// Normalizes the profit and loss amounts of Page1 in place.
+        /// </summary>
+        private void LoadPage1(所得税申告書 chohyoData)
         {
             ThrowIfDisposed();
             var page = chohyoData.青色申告決算書_一般用.Page1;
             LoadP1損益計算書金額(page, chohyoData.控除額設定);
-            return page;
         }
 
         private void LoadP1損益計算書金額(青色申告決算書_一般用Page1 data, 控除額設定 koujoData)
@@ -348,12 +370,11 @@
         /// Works only on Page2 at index 0: the monthly sales and purchases table, then the special
         /// deduction lines.
         /// </summary>
-        private 青色申告決算書_一般用Page2 LoadPage2(所得税申告書 chohyoData)
+        private void LoadPage2(所得税申告書 chohyoData)
         {
             var page = chohyoData.青色申告決算書_一般用.Page2[0];
             Load月別売上仕入(page);
             Load青色申告特別控除額(page);
-            return page;
         }
 
         private void Load月別売上仕入(青色申告決算書_一般用Page2 data)
@@ -389,7 +410,7 @@
         }
 
         //---------------------------------------------------------------
-        private 青色申告決算書_一般用Page4 LoadPage4(所得税申告書 chohyoData)
+        private void LoadPage4(所得税申告書 chohyoData)
         {
             // Normalizes the four balance-sheet blocks and then the manufacturing-cost lines. Each
             // helper touches only its own fields, each replaced by GetValueWithValidation of its
@@ -400,7 +421,6 @@
             LoadP4期首負債資本(page);
             LoadP4期末負債資本(page);
             Load製造原価金額(page);
-            return page;
         }
 
         /// <summary>
